The task list is hard to scan by status. Each row shows its status colour only in the status text at the bottom right, so someone looking down a long list has to find and read that text on every row. We want the status colour to stand out at the leading edge of each row as a narrow coloured strip running the height of the row's content, always matching the colour of the status text. Title, date and status should stay where they are, with the same widths and margins, and rows should not get taller.

The row is a grid of two Auto rows and two equal Star columns. The title spans the top, the assigned-on date sits at bottom left and the status at bottom right. StatusColor is bound in one place only, to the text colour of the status label. So the signal that separates one task from another sits on the thin strokes of a short text at the far side of the row. The title, which the eye follows down the list, takes its colour from the TextColor resource and says nothing about status.

What I want is a solid area of the status colour at the leading edge, at the same x position in every row. A BoxView is the natural element: it has a Color property of the same type as the label's TextColor, so it can bind to StatusColor directly. The row's binding context needs nothing new, and strip and text cannot disagree because they read the same property. The text keeps its own colour binding, so nothing that is shown today goes away.

I consider two other ways. Colouring the title would be less work, but it would give up the TextColor resource on that label, which exists so the title follows runtime changes. Tinting the whole row background would put the status text on its own colour and make it unreadable, unless a second, paler colour came from somewhere. Wrapping the present grid in an outer one would spare the labels their new column numbers, but it adds another layout pass to every cell of a scrolling list. A third column in the same grid is cheaper, and moving three labels one column over is a small price.

The real risk is the geometry. If I simply put a new column in front, the text moves right and both text columns shrink, which makes the date truncate sooner and leaves the status less room. The existing left padding of 15 is empty space, though, and the strip can live inside it. With a strip of 5 and the existing column gap of 10, the left padding that keeps the text at 15 is 15 − 5 − 10, which is 0. The strip then touches the edge of the cell, which suits an accent of this kind.

Checking that with a cell width of 360: today each column gets (360 − 30 − 10) / 2 = 160, the date starts at 15 and the status column runs from 185 to 345. With the strip, the padding takes 0 and 15, the strip 5 and the two gaps 20, so each text column gets (360 − 15 − 5 − 20) / 2 = 160. The date starts at 0 + 5 + 10 = 15 and the status column again runs from 185 to 345. At 800 both versions give 380 per column. I keep the inset, gap and strip width as named constants and derive the left padding from them, so that changing the strip width later does not quietly shift the text. That holds as long as strip and gap together fit within the inset.

Height needs the same care. A BoxView asks for 40 by 40 when nobody tells it otherwise, and it has to span both Auto rows. If a title of 20 and a date line of 16 sit with the row spacing of 2 between them, the content is 38 high, and a strip asking for 40 could push the row up by 2. Giving the strip a height request of 0 takes it out of that calculation. Its vertical option stays at the default Fill, so it is still laid out over both rows and the gap between them. The vertical padding of 2 remains, so neighbouring strips are separated by a small break, which I find helpful for telling rows apart.

For a task whose StatusColor is red, today only the status text is red; afterwards the leading strip is red as well. If StatusColor is the default colour, the text falls back to the platform's colour and the strip probably draws nothing, leaving the row looking as it does now. That seems right for a status without a colour, but it should be checked on each platform.

The page assigns the result of LoadDataTemplate to TasksListView.ItemTemplate, and the method keeps its name and return type, so that assignment is unaffected. The strip has to be created inside the lambda along with the labels, because a view can have only one parent and each cell needs its own. The comments that describe two columns, the title's span and the width arithmetic all become wrong, so they have to change too.

A test can create the template's content, give the cell a binding context with a known StatusColor, and check that the strip's Color and the status label's TextColor both equal it, and that both follow when a new context with another colour is set, as happens when a cell is recycled. It should also pin the grid positions: strip in column 0 over two rows, title in column 1 over two columns, date in column 1 and status in column 2. Row height and the 15 inset are best confirmed on a device, since they depend on real font measurement.

@@ -1,8 +1,9 @@
 /*
- * Builds the row template for the task list. Each cell is a grid with two rows and two columns.
- * The title spans the top row, the assigned-on date sits at bottom left and the status at bottom
- * right. The labels bind to Title, AssignedOnDate, Status and StatusColor on each row's binding
- * context.
+ * Builds the row template for the task list. Each cell is a grid with two rows and three columns.
+ * A narrow strip in the status colour fills the first column over both rows. Next to it, the title
+ * spans the top row, the assigned-on date sits at bottom left and the status at bottom right. The
+ * labels bind to Title, AssignedOnDate, Status and StatusColor on each row's binding context, and
+ * the strip binds to StatusColor as well.
  */
 using Dalrenix.Mobile.Xam.UiComponents;
 using Dalrenix.Contract.Xam.Mobile;
@@ -13,12 +14,29 @@
 {
     public partial class TasksPage : AbstractAssetSubpage
     {
+        // Distance of the text from the left and right edges of the cell. The status strip and the
+        // gap after it lie within the left inset, so together they must not exceed it.
+        const double TextInset = 15;
+        const double ColumnGap = 10;
+        const double StatusStripWidth = 5;
+
         /// <summary>
-        /// The lambda runs for each cell the list creates, so every row gets its own label
-        /// instances.
+        /// The lambda runs for each cell the list creates, so every row gets its own status strip
+        /// and label instances.
         /// </summary>
         DataTemplate LoadDataTemplate() => new DataTemplate(() =>
         {
+            // Shares the StatusColor binding with the status text, so the two always match.
+            var statusStrip = new BoxView
+            {
+                // A BoxView asks for a height of 40 by default. Asking for none leaves the row
+                // heights to the labels, and the default Fill option still stretches the strip.
+                HeightRequest = 0
+            };
+            statusStrip.SetBinding(BoxView.ColorProperty, "StatusColor");
+            // Spans both rows of column 0. Row and column default to 0.
+            Grid.SetRowSpan(statusStrip, 2);
+
             var titleLabel = new Label
             {
                 LineBreakMode = LineBreakMode.TailTruncation
@@ -27,7 +45,8 @@
             // This is a dynamic resource, so the colour follows runtime changes to the TextColor
             // entry. The status colour instead comes from the bound item.
             titleLabel.SetDynamicResource(Label.TextColorProperty, "TextColor");
-            // Spans both columns of row 0. Row and column default to 0.
+            // Spans both text columns of row 0, to the right of the status strip.
+            Grid.SetColumn(titleLabel, 1);
             Grid.SetColumnSpan(titleLabel, 2);
 
             var assignedOnDateLabel = new Label
@@ -38,6 +57,7 @@
             assignedOnDateLabel.SetBinding(Label.TextProperty, "AssignedOnDate");
             assignedOnDateLabel.SetDynamicResource(Label.TextColorProperty, "DetailTextColor");
             Grid.SetRow(assignedOnDateLabel, 1);
+            Grid.SetColumn(assignedOnDateLabel, 1);
 
             var statusLabel = new Label
             {
@@ -48,18 +68,19 @@
             statusLabel.SetBinding(Label.TextProperty, "Status");
             statusLabel.SetBinding(Label.TextColorProperty, "StatusColor");
             Grid.SetRow(statusLabel, 1);
-            // Column 1 combined with end alignment places the status at the right edge.
-            Grid.SetColumn(statusLabel, 1);
+            // Column 2 combined with end alignment places the status at the right edge.
+            Grid.SetColumn(statusLabel, 2);
 
             // The two Auto rows size to their labels. The two Star columns split the remaining
-            // width equally: for a width of 360, (360 − 2×15 padding − 10 spacing) / 2 = 160 per
-            // column.
+            // width equally: for a width of 360, (360 − 15 right padding − 5 strip − 2×10 spacing)
+            // / 2 = 160 per column. The left padding is what the strip and its gap leave of the
+            // inset, here 15 − 5 − 10 = 0.
             return new ViewCell
             {
                 View = new Grid
                 {
-                    Padding = new Thickness(15, 2),
-                    ColumnSpacing = 10,
+                    Padding = new Thickness(TextInset - StatusStripWidth - ColumnGap, 2, TextInset, 2),
+                    ColumnSpacing = ColumnGap,
                     RowSpacing = 2,
                     RowDefinitions =
                     {
@@ -68,11 +89,13 @@
                     },
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
+                        new ColumnDefinition { Width = new GridLength(StatusStripWidth, GridUnitType.Absolute) },
                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                     },
                     Children =
                     {
+                        statusStrip,
                         titleLabel,
                         assignedOnDateLabel,
                         statusLabel
